Rad list boxes whose items are bound data objects rather than item containers always report no selection. Both the selected positions and the selected texts come back empty even when the user has picked entries, because the objects carry no selection state of their own. These list boxes should report what the control itself holds as selected, as positions and as texts, in item order.

Today GetListBoxSelectedIndexes and GetListBoxSelectedTextes walk the collection from GetItems and read IsSelected from each item. When the list box is filled through ItemsSource, the Items collection holds the bound objects themselves, such as strings or business objects, and not containers. GetPropertyValue then gives null for IsSelected, Convert.ToBoolean turns that into false, and every item counts as unselected. The selection is real, though. It lives on the control in SelectedItems, which neither method ever reads. These readers also serve GetSelectedIndexes and GetSelectedTextes for RadListBox, and the derived component class calls GetListBoxSelectedTextes directly, so one fix here covers both.

I want to fall back to SelectedItems only when no item in the collection exposes IsSelected at all. So each loop tracks whether any item returned a non-null IsSelected. If at least one did, the container path stands exactly as now, and mixed or container-based lists keep their current results. If none did, I read SelectedItems from the control into a plain list through a small private helper that both readers share. Then I walk the items again and keep those the list contains. Walking the items, not SelectedItems, keeps positions ascending and texts in display order, which matches what the container path produces. It also makes the position simply the running 1-based counter. An alternative would be ItemCollection.IndexOf on each selected object, but that reports results in selection order, and it needs its own handling when an object is not found. For texts in the fallback I use GetItemText(item, objectToPlay) and not Content, because bound objects have no Content. GetItemText already handles plain strings and DisplayMemberPath, just as SelectItemByText does.

Here is an example. Take ItemsSource holding "A", "B", "C", with SelectedItems holding "C" and then "A". Under the present lines the indexes are an empty list and the texts are an empty list. Under the new lines no item has IsSelected, so the fallback yields indexes ["2"... no: ["1", "3"], and texts equal to what GetItemText gives for "A" and "C", which for plain strings is probably those strings themselves. Now take a list of containers where the second and fourth of five are selected. The result is still ["2", "4"], because hasSelectionState becomes true and the fallback never runs.

Several edge cases stay as they are. An empty collection leads to the fallback, but with nothing to match it still returns an empty list. A missing SelectedItems, or one that is not enumerable, gives an empty helper list and so an empty result. A null collection still throws inside the try. That means null from the index reader and an empty list from the text reader, as before. Any exception from reading SelectedItems falls into the same try blocks. The index doc comment says an item without IsSelected simply reads as false, so both doc comments need to describe the new fallback.

A test should pin down four things. A bound list with two selected entries should give 1-based ascending positions and their display texts. A container list should keep its present results. A bound list with nothing selected should give empty results. DisplayMemberPath should be honoured for the texts of bound objects.

@@ -280,8 +280,10 @@
 
         /// <summary>
         /// For five items with the second and fourth selected the result is ["2", "4"]. An item
-        /// without IsSelected reads as null, which converts to false. A null collection throws
-        /// inside the try, so the method returns null.
+        /// without IsSelected reads as null, which converts to false. When no item exposes
+        /// IsSelected, as with data-bound items, the positions of the items held in the control's
+        /// SelectedItems are returned instead, in item order. A null collection throws inside the
+        /// try, so the method returns null.
         /// </summary>
         protected List<string> GetListBoxSelectedIndexes(object objectToPlay)
         {
@@ -290,13 +292,27 @@
                 List<string> lstIndex = new List<string>();
                 int index=1;
                 ItemCollection itemCollection = GetItems(objectToPlay);
-               
+                bool hasSelectionState = false;
+
                 foreach (var item in itemCollection)
                 {
-                    bool isSelected = Convert.ToBoolean(_objAASLCommon.GetPropertyValue(item, "IsSelected"));
+                    object isSelectedObj = _objAASLCommon.GetPropertyValue(item, "IsSelected");
+                    if (isSelectedObj != null) hasSelectionState = true;
+                    bool isSelected = Convert.ToBoolean(isSelectedObj);
                     if(isSelected) lstIndex.Add(index.ToString());
                     index++;
                 }
+                if (!hasSelectionState)
+                {
+                    // Data-bound items carry no IsSelected, so the control's SelectedItems decides.
+                    List<object> selectedItems = GetSelectedItemList(objectToPlay);
+                    index = 1;
+                    foreach (var item in itemCollection)
+                    {
+                        if (selectedItems.Contains(item)) lstIndex.Add(index.ToString());
+                        index++;
+                    }
+                }
                 return lstIndex;
             }
             catch (Exception ex)
@@ -307,8 +323,23 @@
         }
 
         /// <summary>
-        /// Each selected item contributes its Content as text. Unlike the index version, failure
-        /// returns an empty list, not null.
+        /// Reads the control's SelectedItems into a list; a missing or non-enumerable value gives
+        /// an empty list.
+        /// </summary>
+        private List<object> GetSelectedItemList(object objectToPlay)
+        {
+            List<object> selectedItems = new List<object>();
+            IEnumerable col = _objAASLCommon.GetPropertyValue(objectToPlay, "SelectedItems") as IEnumerable;
+            if (col == null) return selectedItems;
+            foreach (var selected in col) selectedItems.Add(selected);
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Each selected item contributes its Content as text. When no item exposes IsSelected,
+        /// as with data-bound items, each item held in the control's SelectedItems contributes
+        /// its GetItemText instead, in item order. Unlike the index version, failure returns an
+        /// empty list, not null.
         /// </summary>
         protected List<string> GetListBoxSelectedTextes(object objectToPlay)
         {
@@ -316,11 +347,22 @@
             {
                 List<string> lstSelectedTexts = new List<string>();
                 ItemCollection itemCollection = GetItems(objectToPlay);
+                bool hasSelectionState = false;
 
                 foreach (var item in itemCollection)
                 {
-                    bool isSelected = Convert.ToBoolean(_objAASLCommon.GetPropertyValue(item, "IsSelected"));
+                    object isSelectedObj = _objAASLCommon.GetPropertyValue(item, "IsSelected");
+                    if (isSelectedObj != null) hasSelectionState = true;
+                    bool isSelected = Convert.ToBoolean(isSelectedObj);
                     if (isSelected) lstSelectedTexts.Add(Convert.ToString(_objAASLCommon.GetPropertyValue(item, "Content")));
+                }
+                if (!hasSelectionState)
+                {
+                    List<object> selectedItems = GetSelectedItemList(objectToPlay);
+                    foreach (var item in itemCollection)
+                    {
+                        if (selectedItems.Contains(item)) lstSelectedTexts.Add(GetItemText(item, objectToPlay));
+                    }
                 }
                 return lstSelectedTexts;
             }
